The camera tests share one simulated camera, and each is meant to leave it on its original address and DHCP. Today that is only partly true. Two tests move the address before their cleanup is in force, so a failure at that point leaves the camera moved. The persistent and mode tests restore only DHCP, and the discovery-state test restores only the address. Every test should hand back the same starting state however it ends, and a restore that did not work should fail the test that caused it. Otherwise one failure spreads into unrelated ones. All existing checks must stay.

The header comment promises that every test puts the camera back on its original address and DHCP in a finally block, so that the next test in the Cameras collection starts from the same state. When I compare that promise with the tests themselves, each finally block does its own version of the job, and several do less than the comment says.

The clearest hole is in AnUnreachableCameraIsConfiguredOnlyAfterAForcedAddress. It moves the camera to 192.168.20.20, then calls Discover, and only then enters the try. If Discover throws there, the finally never applies and the camera stays in the other subnet. CameraStateComesFromDiscovery has the same shape: it sets the address from the row, then may open a second connection with CreateAndConnect, and both happen before the try.

The second weakness is that the restores differ. SavingPersistentWritesTheAddressAndShowsAfterTheNextScan and EachModeSetsTheCameraIPConfigurationFeatures save 192.168.10.77 as a persistent address, but their finally blocks only call SetDHCP. Whether the current address moves as a result is up to the simulation, and I would have to check it. The tests should not depend on the answer, because the header already says the address is put back.

The third is what happens when the restore itself goes wrong. An exception thrown from a finally block replaces the one already in flight. If an assertion fails and SetDHCP then throws as well, the report shows the PvException and the useful assertion message is lost. And if the restore returns normally without having taken effect, nothing notices until a later test trips over it.

Take a concrete case. The camera is forced to 192.168.20.20 and Discover throws. With the present code the address remains 192.168.20.20 when the test ends. The next test that saves a mode then probably meets NETWORK_CONFIG_ERROR, the very code this test expects from SetLLA on an off-subnet camera. One fault is reported as several, and the later ones point at the wrong place. With the restore outside the test body, the address goes back to 192.168.10.20 and the mode to DHCP whatever threw.

A second case is the DHCP row of the mode test. It saves 192.168.10.77, switches to DHCP, makes its checks and calls SetDHCP again in the finally. No step there forces the address. Under the new arrangement the same row ends with 192.168.10.20 forced, DHCP set, and a discovery that has to report Success and DHCP. The row's own expectations, true, true, false for the three features and "DHCP" for the mode, are untouched.

I could patch each test by moving its try upwards and writing both restore calls into each finally. That closes the holes, but it leaves several copies of a rule that has already drifted once, and the next test written here could drift again. xUnit builds a new instance of the class for each fact and each theory row, and disposes it afterwards when the class implements IDisposable. That gives me one place for the rule, and it applies to any test added later without its author having to think about it.

A collection fixture would be the wrong tool, since it is disposed once after the whole collection and the camera has to be reset between tests. Resetting in the constructor as well is tempting, but I decide against it. The first test asserts that it finds the camera in DHCP to begin with, and forcing DHCP just before that assertion would make it say much less.

Order inside Dispose matters. The address has to come first, because a configuration call on an off-subnet camera fails, which is the reason the unreachable test already gives for its own ordering. Once the camera is back on 192.168.10.20, SetDHCP can reach it. I pass it a freshly discovered DeviceInfo, because the test may have failed before it obtained one, and Dispose has no access to the test's local anyway.

After that, Dispose discovers once more and asserts that the state is Success and the mode is DHCP. Both values are already demanded by the first test's opening assertion, so I ask for nothing new of the starting state. The difference is where a violation appears: the test that left the camera wrong fails, and not whichever test happens to run next. xUnit gathers an exception from Dispose together with one from the test body, so the original failure remains readable.

The second connection in CameraStateComesFromDiscovery stays in its own try and finally. It belongs to that test, not to the camera's resting state, and it has to be closed before the restore, since a camera held open elsewhere would probably refuse SetDHCP. The finally runs before xUnit disposes the instance, so the order comes out right. That finally now only disconnects, and the address reset moves out of it. The move to the row's address now has its cleanup guaranteed even if CreateAndConnect throws.

The SetIPConfiguration call is repeated with the same mask and a zero gateway wherever an address is forced. I give it a small private helper taking just the address, so that Dispose and the tests read alike, and I name the original address once as a constant. The rows of the discovery theory keep their literal addresses, because there the address is the input under test and is easier to judge next to its expected state. The persistent address test also keeps its literals, since its hexadecimal expectations have to be read against them.

With the restore gone from three of the tests, their bodies lose a level of nesting and read as plain steps: set, act, check. Each assertion carries over with the same expected values, including the NETWORK_CONFIG_ERROR check before the forced 192.168.10.254. Two comments would become false, the header's mention of a finally block and the first test's note about the mode every test restores in its finally, so both need new wording.

The cost is two more discoveries after every test and row, and a reset for tests that never changed the mode. I accept that, because an unconditional restore needs no knowledge of what the test did. I see no need for a separate test of the cleanup, since the final assertion in Dispose pins it on every run. What I want to confirm when running the class is that forcing the address works while the camera is in persistent mode, which the present tests never do, and that the rows pass in any order.

@@ -2,9 +2,10 @@
  * Exercises evraRex's IP configuration path on the simulated camera. Discover runs a PvSystem
  * search and wraps the matching PvDeviceInfoGEV in the scan's DeviceInfo. Changes go through the
  * static CameraIPConfiguration methods and are checked either by a fresh discovery or through a
- * read-only connection to the camera's GenICam features. Every test puts the camera back on its
- * original address and DHCP in a finally block, so the next test in the Cameras collection, which
- * xUnit runs one after another, starts from the same state.
+ * read-only connection to the camera's GenICam features. Dispose, which xUnit calls after every
+ * test, puts the camera back on its original address and DHCP and checks that it got there, so the
+ * next test in the Cameras collection, which xUnit runs one after another, starts from the same
+ * state.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,18 @@
     /// window and cannot load under Mono, so these tests go through the classes it calls.
     /// </summary>
     [Collection("Cameras")]
-    public class EvraRexTests
+    public class EvraRexTests : IDisposable
     {
         /// <summary>
         /// Every lookup and connection goes by this MAC, so the camera is still found when a test
         /// has moved its IP address.
         /// </summary>
         private const string Mac = "00:11:1C:00:00:01";
+
+        /// <summary>
+        /// The address the camera starts on and returns to after every test.
+        /// </summary>
+        private const string HomeAddress = "192.168.10.20";
 
         // Discovery as the scan does it (MainWindow.EnumerateDevices), then the scan's DeviceInfo.
         private static DeviceInfo Discover()
@@ -50,24 +56,36 @@
             finally { device.Disconnect(); }
         }
 
+        // Moves the camera to an address without a configuration call, so it works off the subnet too.
+        private static void ForceAddress(string ip)
+        {
+            PvDeviceGEV.SetIPConfiguration(Mac, ip, "255.255.255.0", "0.0.0.0");
+        }
+
+        /// <summary>
+        /// Puts the camera back on its original address and DHCP. xUnit calls this after every fact
+        /// and every theory row, also when the test threw before its first assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            // The address goes first, because a configuration call on an off-subnet camera fails.
+            ForceAddress(HomeAddress);
+            SetDHCP(Discover());
+            // A restore that did not take fails the test that caused it, not the one after it.
+            var restored = Discover();
+            Assert.Equal((DeviceInfoState.Success, "DHCP"), (restored.State, restored.Cam_StrIpConfiguration));
+        }
+
         [Fact]
         public void SavingPersistentWritesTheAddressAndShowsAfterTheNextScan()
         {
             var camera = Discover();
-            // The test expects DHCP as the starting mode, the mode every test here restores in its
-            // finally.
+            // The test expects DHCP as the starting mode, the mode Dispose restores after every
+            // test.
             Assert.Equal(("VCA-050GC", DeviceInfoState.Success, "DHCP"), (camera.Name, camera.State, camera.Cam_StrIpConfiguration));
-            try
-            {
-                SetPersistent(camera, "192.168.10.77", "255.255.255.0", "0.0.0.0");
-                Assert.Equal("Persistent", Discover().Cam_StrIpConfiguration);
-                Assert.Equal(new[] { 0xC0A80A4DL, 0xFFFFFF00L, 0L }, Read(p => new[] { "GevPersistentIPAddress", "GevPersistentSubnetMask", "GevPersistentDefaultGateway" }.Select(p.GetIntegerValue).ToArray()));
-            }
-            finally
-            {
-                // Restores DHCP even when an assertion failed.
-                SetDHCP(camera);
-            }
+            SetPersistent(camera, "192.168.10.77", "255.255.255.0", "0.0.0.0");
+            Assert.Equal("Persistent", Discover().Cam_StrIpConfiguration);
+            Assert.Equal(new[] { 0xC0A80A4DL, 0xFFFFFF00L, 0L }, Read(p => new[] { "GevPersistentIPAddress", "GevPersistentSubnetMask", "GevPersistentDefaultGateway" }.Select(p.GetIntegerValue).ToArray()));
         }
 
         [Theory]
@@ -76,22 +94,15 @@
         public void EachModeSetsTheCameraIPConfigurationFeatures(string mode, bool dhcp, bool persistent)
         {
             var camera = Discover();
-            try
-            {
-                // Persistent is set first, so each row has to switch away from it.
-                SetPersistent(camera, "192.168.10.77", "255.255.255.0", "0.0.0.0");
-                if (mode == "DHCP") SetDHCP(camera);
-                if (mode == "LLA") SetLLA(camera);
-                // The feature names are "GevCurrentIPConfiguration" plus LLA, DHCP or
-                // PersistentIP. The expected triple keeps LLA true in both rows, sets DHCP per
-                // row, and has PersistentIP false in both.
-                Assert.Equal(new[] { true, dhcp, persistent }, Read(p => new[] { "LLA", "DHCP", "PersistentIP" }.Select(f => p.GetBoolean("GevCurrentIPConfiguration" + f).Value).ToArray()));
-                Assert.Equal(mode, Discover().Cam_StrIpConfiguration);
-            }
-            finally
-            {
-                SetDHCP(camera);
-            }
+            // Persistent is set first, so each row has to switch away from it.
+            SetPersistent(camera, "192.168.10.77", "255.255.255.0", "0.0.0.0");
+            if (mode == "DHCP") SetDHCP(camera);
+            if (mode == "LLA") SetLLA(camera);
+            // The feature names are "GevCurrentIPConfiguration" plus LLA, DHCP or
+            // PersistentIP. The expected triple keeps LLA true in both rows, sets DHCP per
+            // row, and has PersistentIP false in both.
+            Assert.Equal(new[] { true, dhcp, persistent }, Read(p => new[] { "LLA", "DHCP", "PersistentIP" }.Select(f => p.GetBoolean("GevCurrentIPConfiguration" + f).Value).ToArray()));
+            Assert.Equal(mode, Discover().Cam_StrIpConfiguration);
         }
 
         [Theory]
@@ -100,7 +111,7 @@
         [InlineData("192.168.10.20", true, DeviceInfoState.AlreadyOpen)]
         public void CameraStateComesFromDiscovery(string ip, bool openElsewhere, DeviceInfoState expected)
         {
-            PvDeviceGEV.SetIPConfiguration(Mac, ip, "255.255.255.0", "0.0.0.0");
+            ForceAddress(ip);
             // A connection held open here is what makes discovery report AlreadyOpen.
             var other = openElsewhere ? PvDevice.CreateAndConnect(Mac) : null;
             try
@@ -109,33 +120,23 @@
             }
             finally
             {
+                // Released here, before Dispose has to configure the camera.
                 other?.Disconnect();
-                PvDeviceGEV.SetIPConfiguration(Mac, "192.168.10.20", "255.255.255.0", "0.0.0.0");
             }
         }
 
         [Fact]
         public void AnUnreachableCameraIsConfiguredOnlyAfterAForcedAddress()
         {
-            PvDeviceGEV.SetIPConfiguration(Mac, "192.168.20.20", "255.255.255.0", "0.0.0.0");
+            ForceAddress("192.168.20.20");
             var camera = Discover();
-            try
-            {
-                // While the camera is off the subnet, SetLLA throws a PvException with
-                // NETWORK_CONFIG_ERROR.
-                Assert.Equal(PvResultCode.NETWORK_CONFIG_ERROR, Assert.Throws<PvException>(() => SetLLA(camera)).Result.Code);
-                // What the save's SetForceIP does first: a free address in the adapter's subnet.
-                PvDeviceGEV.SetIPConfiguration(Mac, "192.168.10.254", "255.255.255.0", "0.0.0.0");
-                SetLLA(camera);
-                Assert.Equal("LLA", Discover().Cam_StrIpConfiguration);
-            }
-            finally
-            {
-                // The address is restored before SetDHCP, because a configuration call on an
-                // off-subnet camera fails, as the first assertion showed.
-                PvDeviceGEV.SetIPConfiguration(Mac, "192.168.10.20", "255.255.255.0", "0.0.0.0");
-                SetDHCP(camera);
-            }
+            // While the camera is off the subnet, SetLLA throws a PvException with
+            // NETWORK_CONFIG_ERROR.
+            Assert.Equal(PvResultCode.NETWORK_CONFIG_ERROR, Assert.Throws<PvException>(() => SetLLA(camera)).Result.Code);
+            // What the save's SetForceIP does first: a free address in the adapter's subnet.
+            ForceAddress("192.168.10.254");
+            SetLLA(camera);
+            Assert.Equal("LLA", Discover().Cam_StrIpConfiguration);
         }
 
         [Fact]
